Telemetry data 1 can be turned from bytes into display values, but not from display values back into the raw form that gets sent. Anyone preparing a sample or simulated message has to scale the numbers, pack the flag bits and remember the 0xFF marker for "no route flight state" by hand, and a slip gives a message that looks valid but is wrong. Let a set of display values be converted back to the raw telemetry object, refusing values that do not fit their fields. Unused flag bits go out as zero. Parsing results must stay as they are.

The display class works in one direction only. Its parse step copies a complete read into friendly values: the route flight byte becomes an int with -1 for the marker, and the flag byte becomes five separate ints. The raw class can be written by serialization, but nothing here takes the friendly values and gives back a raw object, so that knowledge has to be repeated by whoever wants to produce a message.

The need is real because raw objects are already built by hand: the link tests create a NewTelemetryData1 with a position and a satellite number and pass it to SerializationCommand. That is easy for two fields. It gets awkward for the flags, where the caller must know that automatic landing is bit 2, and for the route flight state. mAirlineFlight has no initialiser, so an object that leaves it alone carries 0, which parses as state 0 and not as "none". That is a quiet mistake to make.

I put the reverse conversion on TelemetryData1, next to ParseData, because that class already owns the meaning of the display values. BuildPayload fills a NewTelemetryData1 and goes no further. Producing bytes directly would mean creating a stream for writing and reading its contents back, and how MyCacheStream behaves for that would have to be checked first. Returning the raw object also suits the way the tests hand such objects over for framing.

The other option is to give the raw class named setters for each flag. That would help with the bits but leave the scaling and the marker to the caller, and it would blur a class whose fields mirror the payload one for one. I do want the bit positions named, though, because two methods now depend on them. Five mask constants and one for the 0xFF marker go beside mFlags, and both directions use them, so the reader and the writer cannot drift apart. Being constants, they add no instance state to the raw object.

Switching the parse lines to the masks must not change any result. Take a flag byte of 0x05. Today IsPicture is 0x05 & 0x01, which is 1, and IsAutoLanding is (0x05 >> 2) & 0x01, also 1, while the other three come out 0. With the masks, 0x05 & 0x01 and 0x05 & 0x04 are both non-zero and give 1, and the masks 0x02, 0x08 and 0x10 give 0. The ints stay strictly 0 or 1, which is why I keep the conditional expression instead of storing the masked value, since that would be 4 for automatic landing.

Going the other way, IsPicture 1 and IsAutoLanding 1 with the rest 0 build a flag byte of 0x05 again. Any non-zero int counts as set, which is the lenient reading for a field typed as int but used as a yes or no. Bits 5 to 7 are ignored on parsing and so have no display value to come back from. A message that arrives with 0xE5 parses exactly like 0x05 and is rebuilt as 0x05. I state that in the method's summary, because a caller who expects a byte-for-byte copy of an arbitrary message should know it.

The route flight state needs its own handling. A raw 0xFF gives -1 today and still does, and a raw 3 gives 3. In reverse, -1 becomes 0xFF and 3 becomes 3. The awkward input is 255: it fits in a byte, but writing it would produce the marker, and the receiver would read "none" where the sender meant a state. I refuse it, along with -2 or 300. A fresh TelemetryData1, whose AirlineFlight starts at -1, therefore builds an object that says "none", which is the right statement for something that has never been parsed.

Course, ground speed, barometric height and airspeed are multiplied by ten, to mirror the scaling that parsing applies. A float such as 12.3 is not exact, and a plain cast after multiplying can fall one unit short when the stored value lies slightly below the decimal one. I therefore round to the nearest whole number first, with halves going away from zero. A course of 180.5 becomes 1805. The largest unsigned raw value, 65535, displays as 6553.5 and survives the trip, because the float error is far smaller than half a unit.

Range is where a silent cast would hurt most. A course of 7000 would need 70000, which an unsigned 16-bit field cannot hold, and an unchecked conversion could send an unrelated number. Each conversion checks the limits of its target type and returns false when the value is outside. The test is phrased as "not within the limits", so NaN, which fails every comparison, is refused as well. A negative speed is refused while a negative height or route offset passes, simply because of the field types.

For failure I follow the bool convention that ParseData already uses, with the result as an out parameter that stays null unless everything fits. Throwing would be a new style in this class, and returning a bare null would invite someone to pass it straight into framing. The object under construction is only handed out at the end, so no half-filled one can escape.

The position is copied across without a check. How finely it is encoded, and what happens to a latitude outside the usual range, is probably settled by the helper that writes it, so a comparison of positions after a full trip through bytes likely needs a small tolerance.

Tests should build a display object with every field set, including a negative offset and a mix of flags, and compare the raw fields with literal numbers, so that an error made the same way in both directions still shows. They should then pin -1 to 0xFF, the refusal of 255, a course just over the limit with a null result, and NaN. A parse of 0x05 and of 0xFF for the route state belongs there too, to hold the existing results steady. The header comment, the class summary and the note on AirlineFlight gain a mention of the reverse direction.

@@ -5,7 +5,10 @@
  * MySerializationReverse. Only a complete read is copied out, scaled, with the flag byte split
  * into separate bits. serialization writes the same order and must stay in step with
  * deserialization.
+ * TelemetryData1.BuildPayload goes the other way, from display values to a NewTelemetryData1 that
+ * serialization can write.
  */
+using System;
 using GARTEMEX.Common.Protocol;
 using GARTEMEX.Common.Stream;
 using GMap.NET;
@@ -33,6 +36,14 @@
         public byte mPictureMode;
         public byte mFlags;
 
+        // Bits of mFlags and the mAirlineFlight marker, shared by both directions.
+        public const byte FlagPicture = 0x01;
+        public const byte FlagAutoPicture = 0x02;
+        public const byte FlagAutoLanding = 0x04;
+        public const byte FlagRouteCirculation = 0x08;
+        public const byte FlagAutoTurnback = 0x10;
+        public const byte NoAirlineFlight = 0xFF;
+
         /// <summary>
         /// The position goes first, through writePandaLatLng, and the field order must match
         /// deserialization.
@@ -81,7 +92,7 @@
     }
 
     /// <summary>
-    /// 遥测数据1的显示值
+    /// 遥测数据1的显示值，由 ParseData 解析得到，可用 BuildPayload 还原为原始数据
     /// </summary>
     public class TelemetryData1
     {
@@ -97,7 +108,7 @@
         public int ControlMode;
         /// <summary>
         /// -1 means no route flight state, both before the first parse and when the raw byte is
-        /// 0xFF.
+        /// 0xFF. BuildPayload turns it back into 0xFF.
         /// </summary>
         public int AirlineFlight = -1;
         public int RemoteControlMode;
@@ -137,16 +148,76 @@
             RouteLateralOffsetDistance = t.mRouteLateralOffsetDistance;
             ControlMode = t.mControlMode;
             // The 0xFF marker maps to -1. Any other byte, 0 through 254, is kept.
-            AirlineFlight = t.mAirlineFlight == 0xFF ? -1 : t.mAirlineFlight;
+            AirlineFlight = t.mAirlineFlight == NewTelemetryData1.NoAirlineFlight ? -1 : t.mAirlineFlight;
             RemoteControlMode = t.mRemoteControlMode;
             PictureMode = t.mPictureMode;
             // Each flag is isolated as 0 or 1. A flag byte of 0x05 gives IsPicture 1 and
             // IsAutoLanding 1, with the other three 0. Bits 5 to 7 are ignored.
-            IsPicture = t.mFlags & 0x01;
-            IsAutoPicture = (t.mFlags >> 1) & 0x01;
-            IsAutoLanding = (t.mFlags >> 2) & 0x01;
-            RouteCirculationTag = (t.mFlags >> 3) & 0x01;
-            IsAutoTurnback = (t.mFlags >> 4) & 0x01;
+            IsPicture = (t.mFlags & NewTelemetryData1.FlagPicture) != 0 ? 1 : 0;
+            IsAutoPicture = (t.mFlags & NewTelemetryData1.FlagAutoPicture) != 0 ? 1 : 0;
+            IsAutoLanding = (t.mFlags & NewTelemetryData1.FlagAutoLanding) != 0 ? 1 : 0;
+            RouteCirculationTag = (t.mFlags & NewTelemetryData1.FlagRouteCirculation) != 0 ? 1 : 0;
+            IsAutoTurnback = (t.mFlags & NewTelemetryData1.FlagAutoTurnback) != 0 ? 1 : 0;
+            return true;
+        }
+
+        /// <summary>
+        /// The reverse of ParseData. Returns false with a null payload when a display value does
+        /// not fit its field. Bits 5 to 7 of the flag byte are written as 0.
+        /// </summary>
+        public bool BuildPayload(out NewTelemetryData1 payload)
+        {
+            payload = null;
+            NewTelemetryData1 t = new NewTelemetryData1();
+            t.mCurPoint = CurPoint;
+            // Course, ground speed, barometric height and airspeed go back to tenths.
+            if (!(toRaw(GPSCourse * 10.0, ref t.mGPSCourse)
+                && toRaw(SatelliteNum, ref t.mSatelliteNum)
+                && toRaw(GPSHeight, ref t.mGPSHeight)
+                && toRaw(GPSSpeed * 10.0, ref t.mGPSSpeed)
+                && toRaw(AirPressureHeight * 10.0, ref t.mAirPressureHeight)
+                && toRaw(Speed * 10.0, ref t.mSpeed)
+                && toRaw(PointDistance, ref t.mPointDistance)
+                && toRaw(RouteLateralOffsetDistance, ref t.mRouteLateralOffsetDistance)
+                && toRaw(ControlMode, ref t.mControlMode)
+                && toRaw(RemoteControlMode, ref t.mRemoteControlMode)
+                && toRaw(PictureMode, ref t.mPictureMode))) return false;
+            // Only -1 may produce the marker, so a state of 255 is refused.
+            if (AirlineFlight == -1) t.mAirlineFlight = NewTelemetryData1.NoAirlineFlight;
+            else if (!toRaw(AirlineFlight, ref t.mAirlineFlight)
+                || t.mAirlineFlight == NewTelemetryData1.NoAirlineFlight) return false;
+            if (IsPicture != 0) t.mFlags |= NewTelemetryData1.FlagPicture;
+            if (IsAutoPicture != 0) t.mFlags |= NewTelemetryData1.FlagAutoPicture;
+            if (IsAutoLanding != 0) t.mFlags |= NewTelemetryData1.FlagAutoLanding;
+            if (RouteCirculationTag != 0) t.mFlags |= NewTelemetryData1.FlagRouteCirculation;
+            if (IsAutoTurnback != 0) t.mFlags |= NewTelemetryData1.FlagAutoTurnback;
+            payload = t;
+            return true;
+        }
+
+        // Each overload rounds to the nearest whole number and refuses what the field cannot hold.
+        // The range test is negated so that NaN is refused too.
+        private static bool toRaw(double value, ref byte raw)
+        {
+            value = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (!(value >= byte.MinValue && value <= byte.MaxValue)) return false;
+            raw = (byte)value;
+            return true;
+        }
+
+        private static bool toRaw(double value, ref ushort raw)
+        {
+            value = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (!(value >= ushort.MinValue && value <= ushort.MaxValue)) return false;
+            raw = (ushort)value;
+            return true;
+        }
+
+        private static bool toRaw(double value, ref short raw)
+        {
+            value = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (!(value >= short.MinValue && value <= short.MaxValue)) return false;
+            raw = (short)value;
             return true;
         }
     }
